When several handlers are subscribed to OnProgress, an abort request can be lost. If one handler sets aAbort to true and a later handler writes false, for example by copying an unchecked checkbox, the transfer carries on. Any subscriber that asks to abort should stop the transfer, whatever the other handlers do. A single handler should keep full control of the flag, as it has today.

RaiseOnOnProgress invokes onProgressHandler as one multicast delegate, and every handler receives the same event object e. The multicaster then copies e.aAbort back through the ref parameter to the control. So the value the control sees is whatever the last handler in the invocation list left in the field. The comment on aAbort even records this: the last handler to write the field decides. That makes abort depend on subscription order. Handlers usually write the field unconditionally, as in `e.aAbort = userCancelled;`. Say one handler enforces a size limit and sets true, and a progress-bar handler added later writes false. The first handler's request then simply disappears. Take a transfer at aPosition 512 with aSize 2048 where the first handler sets true and the second sets false. Today aAbort comes back false and the transfer continues. With the fix it comes back true.

I want an abort request from any handler to stick. I will walk the invocation list myself and call each handler in turn. After each call I check e.aAbort, and if any handler left it true, I force it back to true once all handlers have run. I keep calling the remaining handlers rather than stopping at the first abort. They still receive this progress notification, and skipping them would be a second behaviour change nobody asked for. Later handlers can still see e.aAbort as true while they run, which is useful to them. Their attempt to clear it just no longer wins. I considered making the field itself one-way, so it could not be cleared once set. But aAbort is a public field that callers construct and assign freely, and the event-argument types are part of the public surface, so the logic belongs in the raise path.

The single-handler case must not change. With one handler, the abort flag ends up true exactly when that handler left it true, as before. That includes a handler that clears a true value the control passed in. With no handlers the method still returns early and leaves e.aAbort at the incoming value. If the control passes true and no handler touches it, the first check records the request and the result is true, as today. If a handler throws, the exception escapes from the middle of the loop. The remaining handlers are skipped, just as a multicast delegate would skip them, and the multicaster never reaches its write-back. Error behaviour therefore stays the same.

The new code reads onProgressHandler into a local once. That way a synchronized remove on another thread cannot null the field between the check and the call. The old check-then-invoke pattern had that window.

The comment on the aAbort field becomes false and has to describe the new rule. A test should subscribe two handlers, the first setting true and the second setting false, and assert that the multicaster's ref parameter ends true. It should also check that a single handler which clears an incoming true still returns false.

@@ -469,7 +469,17 @@
 		{
 			// Does nothing when no handler is subscribed, which leaves e.aAbort at the value the
 			// control passed in.
-			if (onProgressHandler != null) onProgressHandler(sender, e);
+			IBFObjectPushServerXEvents_OnProgressEventHandler handlers = onProgressHandler;
+			if (handlers == null) return;
+			// Each handler is called in turn so that an abort request left by any of them survives
+			// a later handler writing false; all handlers still receive the notification.
+			bool abortRequested = false;
+			foreach (IBFObjectPushServerXEvents_OnProgressEventHandler handler in handlers.GetInvocationList())
+			{
+				handler(sender, e);
+				if (e.aAbort) abortRequested = true;
+			}
+			if (abortRequested) e.aAbort = true;
 		}
 
 		/// <summary>
@@ -505,8 +515,9 @@
 		public int aPosition;
 		public int aSize;
 		/// <summary>
-		/// The only field read back after handlers run. With several handlers, the last one to
-		/// write it decides the value returned to the control.
+		/// The only field read back after handlers run. With several handlers, the control is
+		/// told to abort if any handler left it true after its call; a later handler cannot clear
+		/// that request. A single handler still decides the value alone.
 		/// </summary>
 		public bool aAbort;
 
